The billing tests check most rules with values far from the point where the rule changes. An advance is launched at twice its balance or well under it, monthly keys stay in March 2014, an open balance is tried only at 400, and two invoice entries never differ in value. A cap, month, status or comparison rule could slip at its edge and every check would still pass. These tests should pin both sides of each such limit, keep every present check, and leave the production code and its expected results unchanged.

The billing rules in these tests are mostly thresholds: an advance is capped at its balance, an invoice changes status as its balance falls, a key changes with the month, two entries match only when certain fields agree. A threshold has two sides, and a sample far from it says little about where it lies. Several checks here use exactly such samples, so a rule can drift near its limit without any test noticing.

The advances show this best. In the XML constant, advance 2 has a balance of 500 at rate 5 and launches 1000, which is twice what it holds. Advance 1 launches 1000 against 1050. Nothing launches exactly the balance, or slightly more. An implementation that began capping only at some margin above the balance would still satisfy both samples.

I therefore want a case that fixes the balance at 500 and the rate at 5, so the limit is 100 in the currency, and moves only the launch. A launch of 495 should give 99 and leave 1. A launch of 500 should give 100 and leave nothing. A launch of 505 should give 100 while the uncapped amount stays 101. Each row also checks the converted-back amount and the four totals, so the cap is followed all the way to the amount to discount.

I considered adding more advances to the existing constant. That would disturb totals worked out by hand for two advances, and a failure would then point at a sum and not at the row that broke. A small helper that writes one advance, together with another that processes a set of them, lets each case state its own inputs and leaves the constant as it is. The amounts go in as text, which keeps the decimal point in 5.25 independent of the pt-BR culture.

Order deserves its own case too. The constant lists advance 1, advance 2 and then a repeat of 1, so the surviving order is also ascending by code. A version that sorted by code would pass unnoticed. Sending 2, 1, 2, 1 separates the two behaviours: keeping first appearances gives 2 then 1, while sorting gives 1 then 2. The repeats launch 5, so if a later occurrence won, the amounts would also give it away.

When there is no advance XML, the checks cover the amount to discount and vlAdiantamento, but not the applicable total or the difference. Those two belong to the same summary, so I check them for zero as well. I stay with the existing inputs there and do not process a second document on the same object, because whether that resets every total still has to be checked and is a separate question.

The computed launch amount has a snapping rule whose nearby comment describes only the case where it does not snap: 90 × 5.25 = 472.50 is nowhere near 525.03. With a first launch of 472.53 the computed amount should return to 472.53, and with 472.60 it should stay at 472.50. I mirror both below the computed amount, at 472.47 and 472.40, so a one-sided comparison is caught. The tolerance is probably five cents; I use distances of three and ten cents so that the tests do not claim to know whether the exact bound is included.

For the monthly keys, the present assertions all work within March 2014. They show that the day does not matter, but not that the month or the year does. I compare a reference of 17 March 2014 with the first and last days of March, which must share its key, and with 28 February, 1 April and the same day of 2013, which must not. As an example, a key that dropped the year would still agree with itself in a comparison between two March 2014 dates, whereas the 2013 row would find two equal keys where different ones are expected.

I run these dates through the client and process combination, the closing base and the fixed monthly value, since each has its own key property and could drift separately. A companion case keeps the date fixed and varies the client, the process and the base. It includes the client and process swapped, because 5 with 9 and 9 with 5 must not collide. The comparisons are between keys and not against written-out dates, so they add no further dependence on how a date is formatted.

The status rows need values next to both ends of the partial range. With a net amount of 1000, a balance of 400 already gives PagaParcialmente, so I add 999 and 1, which sit right beside the two limits. I also add Emitida going straight to Quitada at zero, PagaParcialmente remaining so at 400, and Cancelada holding with 400 still open. At present Cancelada is tried only at zero, which leaves open whether an open balance could turn it into something else.

Competence texts are checked for March only. January and December are the ends of the valid months and also exercise a leading zero and a two-digit month, so 202401 and 202412 join the shared cases. The deleted invoice has its own property and its own test, so I give it the same three months while keeping its check that an unset competence yields null. I do not add a malformed value there, because whether it follows the five-digit rule is not established by that test.

The phase labels say that waiting decides before granted, and the row with both flags set supports it. Waiting alone is missing, though, so a rule that demanded both flags would pass. That row closes the gap. I also set both flags on FechamentoCalculado, where the label should remain "Itens Calculados", so that the flags are tied to the review phase and do not leak into another one.

The entry comparison has the clearest hole. The test varies the id and then the text, but never the value. Take an implementation that ignores vlLancamento: for 100 against 100.00 it returns true, for equal ids false, and for "texto" false, so every present assertion passes. With 100.01 against 100 it would still return true where the new check expects false. I test a cent above and a cent below, then restore 100.00 and confirm the match, so the text check that follows still isolates the text. I also ask the question from both entries, since the answer should not depend on which one is asked.

All of this rests on the rules as the tests already describe them, and the suite still has to be run to confirm the new expectations. If one fails, the likely reading is a real difference at an edge, to be decided on its merits and not settled by loosening the row. No existing assertion is given up, and the production types are untouched.

@@ -40,6 +40,31 @@
 			"<Adiantamento><cdAdiantamento>2</cdAdiantamento><vlSaldo>500</vlSaldo><vlCotacao>5</vlCotacao><vlLancamento>1000</vlLancamento></Adiantamento>" +
 			"<Adiantamento><cdAdiantamento>1</cdAdiantamento><vlSaldo>1050</vlSaldo><vlCotacao>5.25</vlCotacao><vlLancamento>5</vlLancamento></Adiantamento>" +
 			"</Adiantamentos>";
+
+		/// <summary>
+		/// Writes one advance in the same shape as XmlAdiantamentos. The amounts are texts with a
+		/// decimal point, so the pt-BR culture does not affect them.
+		/// </summary>
+		private static string XmlAdiantamento(int codigo, string saldo, string cotacao, string lancamento)
+		{
+			return "<Adiantamento>" +
+				"<cdAdiantamento>" + codigo + "</cdAdiantamento>" +
+				"<vlSaldo>" + saldo + "</vlSaldo>" +
+				"<vlCotacao>" + cotacao + "</vlCotacao>" +
+				"<vlLancamento>" + lancamento + "</vlLancamento>" +
+				"</Adiantamento>";
+		}
+
+		/// <summary>
+		/// Returns a preview that has already processed the given advances, in the given order.
+		/// </summary>
+		private static MFATExecutaGeracaoNotasPreview ProcessaAdiantamentos(params string[] adiantamentos)
+		{
+			MFATExecutaGeracaoNotasPreview preview = new MFATExecutaGeracaoNotasPreview();
+			preview.xmlAdiantamentoDetalhes = "<Adiantamentos>" + string.Concat(adiantamentos) + "</Adiantamentos>";
+			preview.ProcessXmlAdiantamentoDetalhes();
+			return preview;
+		}
 
 		[Fact]
 		public void AdvancesFromXmlAreConvertedCappedAndDeduplicated()
@@ -74,6 +99,51 @@
 			Assert.Equal(290.48m, preview.vlAdiantamento);
 		}
 
+		/// <summary>
+		/// A balance of 500 at rate 5 is 100 in the currency. Launches of up to 500 are kept whole,
+		/// and 505, which would be 101, is the first row to be capped.
+		/// </summary>
+		[Theory]
+		[InlineData(250, 50, 50, 50)]
+		[InlineData(495, 99, 99, 1)]
+		[InlineData(500, 100, 100, 0)]
+		[InlineData(505, 100, 101, 0)]
+		public void AdvanceIsCappedOnlyAboveTheBalance(int lancamento, int naMoeda, int original, int saldoFinal)
+		{
+			MFATExecutaGeracaoNotasPreview preview = ProcessaAdiantamentos(XmlAdiantamento(1, "500", "5", lancamento.ToString()));
+
+			MFATExecutaGeracaoNotasAdiantamentos adiantamento = Assert.Single(preview.Adiantamentos);
+			Assert.Equal((decimal)naMoeda, adiantamento.vlLancamentoNaMoeda);
+			Assert.Equal((decimal)original, adiantamento.vlLancamentoNaMoedaOriginal);
+			Assert.Equal((decimal)saldoFinal, adiantamento.vlSaldoFinalNaMoeda);
+			Assert.Equal(naMoeda * 5m, adiantamento.vlLancamentoCalculado);
+			// With a single advance the totals are its own amounts, and the difference is whatever
+			// the cap took away.
+			Assert.Equal((decimal)original, preview.vlTotalAdiantamentosAplicaveis);
+			Assert.Equal((decimal)naMoeda, preview.vlTotalAdiantamentosADescontar);
+			Assert.Equal((decimal)(original - naMoeda), preview.vlDiferencaAplicavelDescontar);
+			Assert.Equal((decimal)naMoeda, preview.vlAdiantamento);
+		}
+
+		[Fact]
+		public void RepeatedAdvancesKeepTheOrderOfFirstAppearance()
+		{
+			// Advance 2 comes first, so an ascending order by code would be noticed. Both repeats
+			// launch 5, so a repeat that replaced the first entry would be noticed too.
+			MFATExecutaGeracaoNotasPreview preview = ProcessaAdiantamentos(
+				XmlAdiantamento(2, "500", "5", "1000"),
+				XmlAdiantamento(1, "1050", "5.25", "1000"),
+				XmlAdiantamento(2, "500", "5", "5"),
+				XmlAdiantamento(1, "1050", "5.25", "5"));
+
+			Assert.Equal(new[] { 2, 1 }, preview.Adiantamentos.Select(a => a.cdAdiantamento).ToArray());
+			Assert.Equal(200m, preview.Adiantamentos[0].vlLancamentoNaMoedaOriginal);
+			Assert.Equal(100m, preview.Adiantamentos[0].vlLancamentoNaMoeda);
+			Assert.Equal(190.48m, preview.Adiantamentos[1].vlLancamentoNaMoeda);
+			Assert.Equal(390.48m, preview.vlTotalAdiantamentosAplicaveis);
+			Assert.Equal(290.48m, preview.vlTotalAdiantamentosADescontar);
+		}
+
 		[Theory]
 		[InlineData(null)]
 		[InlineData("")]
@@ -88,7 +158,9 @@
 
 			// Null or empty XML leaves no advances and zero totals.
 			Assert.Null(preview.Adiantamentos);
+			Assert.Equal(0m, preview.vlTotalAdiantamentosAplicaveis);
 			Assert.Equal(0m, preview.vlTotalAdiantamentosADescontar);
+			Assert.Equal(0m, preview.vlDiferencaAplicavelDescontar);
 			Assert.Equal(0m, preview.vlAdiantamento);
 		}
 
@@ -112,6 +184,29 @@
 			// 90 × 5.25 = 472.50 is nowhere near 525.03, so the computed value stands instead of
 			// snapping to the first launch amount.
 			Assert.Equal(472.50m, a.vlLancamentoCalculado);
+		}
+
+		/// <summary>
+		/// 90 at 5.25 is 472.50. A first launch three cents away, on either side, is given back as
+		/// it was, while one ten cents away leaves the computed 472.50.
+		/// </summary>
+		[Theory]
+		[InlineData(472.50, 472.50)]
+		[InlineData(472.53, 472.53)]
+		[InlineData(472.47, 472.47)]
+		[InlineData(472.60, 472.50)]
+		[InlineData(472.40, 472.50)]
+		public void ComputedLaunchReturnsToTheFirstAmountOnlyWhenClose(double lancamento, double calculado)
+		{
+			MFATExecutaGeracaoNotasAdiantamentos a = new MFATExecutaGeracaoNotasAdiantamentos();
+			a.vlSaldo = 1050m;
+			a.vlCotacao = 5.25m;
+			// InlineData cannot hold a decimal, so the amounts are converted here.
+			a.vlLancamento = (decimal)lancamento;
+			a.vlLancamentoNaMoeda = 90m;
+
+			Assert.Equal(90m, a.vlLancamentoNaMoeda);
+			Assert.Equal((decimal)calculado, a.vlLancamentoCalculado);
 		}
 
 		[Fact]
@@ -163,15 +258,61 @@
 		}
 
 		/// <summary>
+		/// Each date is compared with 17 March 2014. The first and last days of that March share
+		/// its key. The neighbouring months and the same day of another year do not.
+		/// </summary>
+		[Theory]
+		[InlineData(2014, 3, 1, 0, true)]
+		[InlineData(2014, 3, 31, 23, true)]
+		[InlineData(2014, 2, 28, 23, false)]
+		[InlineData(2014, 4, 1, 0, false)]
+		[InlineData(2013, 3, 17, 0, false)]
+		public void UniquenessKeysChangeOnlyWithTheMonth(int ano, int mes, int dia, int hora, bool mesmaChave)
+		{
+			DateTime referencia = new DateTime(2014, 3, 17);
+			DateTime data = new DateTime(ano, mes, dia, hora, 0, 0);
+			MMONFechamentoOnlineDataFechamentoBase porBase = new MMONFechamentoOnlineDataFechamentoBase { dtInicioValor = referencia, cdFechamentoBase = 7 };
+			MMONFechamentoOnlineDataFechamentoBase outraBase = new MMONFechamentoOnlineDataFechamentoBase { dtInicioValor = data, cdFechamentoBase = 7 };
+			MMONFechamentoOnlineValorFixoMensal mensal = new MMONFechamentoOnlineValorFixoMensal { dtInicioValor = referencia, cdCliente = 5, cdProcesso = 9 };
+			MMONFechamentoOnlineValorFixoMensal outroMensal = new MMONFechamentoOnlineValorFixoMensal { dtInicioValor = data, cdCliente = 5, cdProcesso = 9 };
+			string chave = MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(referencia, 5, 9);
+
+			Assert.Equal(mesmaChave, chave == MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(data, 5, 9));
+			Assert.Equal(mesmaChave, porBase.dsVerificacaoUnicidadeEventoDataFechamentoBase == outraBase.dsVerificacaoUnicidadeEventoDataFechamentoBase);
+			Assert.Equal(mesmaChave, mensal.dsVerificacaoUnicidadeEventoDataClienteProcesso == outroMensal.dsVerificacaoUnicidadeEventoDataClienteProcesso);
+		}
+
+		[Fact]
+		public void UniquenessKeysSeparateClientsProcessesAndBases()
+		{
+			DateTime data = new DateTime(2014, 3, 17);
+			string chave = MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(data, 5, 9);
+			MMONFechamentoOnlineDataFechamentoBase porBase = new MMONFechamentoOnlineDataFechamentoBase { dtInicioValor = data, cdFechamentoBase = 7 };
+			MMONFechamentoOnlineDataFechamentoBase outraBase = new MMONFechamentoOnlineDataFechamentoBase { dtInicioValor = data, cdFechamentoBase = 8 };
+
+			Assert.NotEqual(chave, MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(data, 6, 9));
+			Assert.NotEqual(chave, MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(data, 5, 8));
+			// The same two numbers with the roles swapped are another client and another process.
+			Assert.NotEqual(chave, MMONFechamentoOnlineDataClienteProcesso.ObtemCombinacao(data, 9, 5));
+			Assert.NotEqual(porBase.dsVerificacaoUnicidadeEventoDataFechamentoBase, outraBase.dsVerificacaoUnicidadeEventoDataFechamentoBase);
+		}
+
+		/// <summary>
 		/// With a net amount of 1000, a balance equal to or above the net keeps Emitida. A balance
 		/// of 400 becomes PagaParcialmente and a zero balance becomes Quitada. Cancelada stays as
 		/// it is.
 		/// </summary>
 		[Theory]
 		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 1000, eFATFaturamentoNotaSituacao.Emitida)]
+		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 1500, eFATFaturamentoNotaSituacao.Emitida)]
+		// 999 and 1 are the whole balances next to the two ends of the partial range.
+		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 999, eFATFaturamentoNotaSituacao.PagaParcialmente)]
 		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 400, eFATFaturamentoNotaSituacao.PagaParcialmente)]
+		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 1, eFATFaturamentoNotaSituacao.PagaParcialmente)]
+		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 0, eFATFaturamentoNotaSituacao.Quitada)]
+		[InlineData(eFATFaturamentoNotaSituacao.PagaParcialmente, 400, eFATFaturamentoNotaSituacao.PagaParcialmente)]
 		[InlineData(eFATFaturamentoNotaSituacao.PagaParcialmente, 0, eFATFaturamentoNotaSituacao.Quitada)]
-		[InlineData(eFATFaturamentoNotaSituacao.Emitida, 1500, eFATFaturamentoNotaSituacao.Emitida)]
+		[InlineData(eFATFaturamentoNotaSituacao.Cancelada, 400, eFATFaturamentoNotaSituacao.Cancelada)]
 		[InlineData(eFATFaturamentoNotaSituacao.Cancelada, 0, eFATFaturamentoNotaSituacao.Cancelada)]
 		public void EffectiveInvoiceStatusFollowsTheBalance(eFATFaturamentoNotaSituacao situacao, int saldo, eFATFaturamentoNotaSituacao esperada)
 		{
@@ -225,7 +366,9 @@
 		/// and all four message types are expected to share this rule.
 		/// </summary>
 		[Theory]
+		[InlineData(202401, "01 / 2024")]
 		[InlineData(202403, "03 / 2024")]
+		[InlineData(202412, "12 / 2024")]
 		[InlineData(20243, null)]
 		[InlineData(int.MinValue, null)]
 		public void CompetenceTexts(int competencia, string esperado)
@@ -245,13 +388,20 @@
 			Assert.Equal(esperado, boleto.dsAnoMesCompetenciaFormatado);
 		}
 
-		[Fact]
-		public void DeletedInvoiceCompetenceText()
+		/// <summary>
+		/// The deleted invoice has its own text property. It is null until a competence is set and
+		/// then shows "MM / yyyy", from January to December.
+		/// </summary>
+		[Theory]
+		[InlineData(202401, "01 / 2024")]
+		[InlineData(202403, "03 / 2024")]
+		[InlineData(202412, "12 / 2024")]
+		public void DeletedInvoiceCompetenceText(int competencia, string esperado)
 		{
 			MFATFaturamentoExcluirNota nota = new MFATFaturamentoExcluirNota();
 			Assert.Null(nota.nrAnoMesCompetenciaFormatado);
-			nota.nrAnoMesCompetencia = 202403;
-			Assert.Equal("03 / 2024", nota.nrAnoMesCompetenciaFormatado);
+			nota.nrAnoMesCompetencia = competencia;
+			Assert.Equal(esperado, nota.nrAnoMesCompetenciaFormatado);
 		}
 
 		/// <summary>
@@ -288,7 +438,10 @@
 		/// </summary>
 		[Theory]
 		[InlineData(eFATFechamentoGrupoRevisaoFase.FechamentoCalculado, false, false, "Itens Calculados")]
+		// The flags belong to LiberadoParaRevisao and do not change the label of this phase.
+		[InlineData(eFATFechamentoGrupoRevisaoFase.FechamentoCalculado, true, true, "Itens Calculados")]
 		[InlineData(eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao, true, true, "Aguardando autorização")]
+		[InlineData(eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao, true, false, "Aguardando autorização")]
 		[InlineData(eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao, false, true, "Autorização concedida")]
 		[InlineData(eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao, false, false, "Itens em Revisão")]
 		[InlineData(eFATFechamentoGrupoRevisaoFase.RevisaoFinalizada, false, false, "Aguardando Faturamento")]
@@ -328,10 +481,23 @@
 			b.vlLancamento = 100.00m;
 			b.dsTextoNota = "Texto";
 
+			// The answer does not depend on which of the two entries is asked.
 			Assert.True(a.IsMesmoLancamentoComIDDiferente(b));
+			Assert.True(b.IsMesmoLancamentoComIDDiferente(a));
 			b.cdFaturamentoNotaLancamento = 1;
 			Assert.False(a.IsMesmoLancamentoComIDDiferente(b));
+			Assert.False(b.IsMesmoLancamentoComIDDiferente(a));
 			b.cdFaturamentoNotaLancamento = 2;
+			// One cent more or less is another entry, even with the same text.
+			b.vlLancamento = 100.01m;
+			Assert.False(a.IsMesmoLancamentoComIDDiferente(b));
+			Assert.False(b.IsMesmoLancamentoComIDDiferente(a));
+			b.vlLancamento = 99.99m;
+			Assert.False(a.IsMesmoLancamentoComIDDiferente(b));
+			Assert.False(b.IsMesmoLancamentoComIDDiferente(a));
+			// With the value restored they match again, so only the text differs below.
+			b.vlLancamento = 100.00m;
+			Assert.True(a.IsMesmoLancamentoComIDDiferente(b));
 			// The text comparison is case-sensitive, so "texto" no longer matches "Texto".
 			b.dsTextoNota = "texto";
 			Assert.False(a.IsMesmoLancamentoComIDDiferente(b));
